The checked actions list on the offline page can only be closed with its close button, so keyboard users have to tab to it. Escape should close the list too. While the close button is not showing, closing should be unavailable and Escape should behave as it does now.

CMDBtn_Close_CheckedActionsList is created with a name and an owner type only, so no key is tied to it. Its binding has an Executed handler that calls OnCMDBtn_Close_CheckedActionsList on the logic object, and nothing ever says when closing makes sense. With only Executed attached, WPF treats the command as always executable. That does no harm while a button is the only trigger, because a collapsed button cannot be pressed, but it matters once a key can fire the command.

I put an Escape KeyGesture on the command itself. The view already adds this binding to the page's CommandBindings, so WPF finds the gesture there without any change to the view. A key handler in the page would duplicate the route the button already takes. Escape is valid as a KeyGesture without a modifier, and the command's name argument stays as it is.

The gesture needs a condition, so I add a CanExecute handler that reads Close_OfflineSpeedport_List_Visibility. That value decides whether the user is offered a way to close, so the key and the button follow the same rule. With Visible, Escape does nothing through this command today; afterwards CanExecute is true, ContinueRouting is false and the existing Executed handler runs. With Collapsed, CanExecute is false and ContinueRouting is true. The second flag is important: WPF otherwise marks the key as handled even when the command refuses, and a surrounding window that uses Escape would stop receiving it.

The close button now takes its enabled state from the same check. WPF asks again after mouse and keyboard input, so it should be enabled by the time a user who has just opened the list reaches it. It still has to be checked that the logic object sets this visibility whenever it shows the list. Escape also works only while keyboard focus is inside the page. A test should pin down CanExecute and ContinueRouting for both Visible and Collapsed, and that a refused Escape never reaches the logic object.

@@ -36,6 +36,7 @@
 
             this.BtnBindingCMDBtn_Close_CheckedActionsList = new CommandBinding(CMDBtn_Close_CheckedActionsList);
             this.BtnBindingCMDBtn_Close_CheckedActionsList.Executed += this.BindingCMDBtn_Close_CheckedActionsList_Executed;
+            this.BtnBindingCMDBtn_Close_CheckedActionsList.CanExecute += this.BindingCMDBtn_Close_CheckedActionsList_CanExecute;
 
             this.BtnBindingCMDBtn_Check_Cabel = new CommandBinding(CMDBtn_Check_Cabel);
             this.BtnBindingCMDBtn_Check_Cabel.Executed += this.BindingCMDBtn_Check_Cabel_Executed;
@@ -81,7 +82,10 @@
         /// <summary>
         /// Command to close the checked actions list
         /// </summary>
-        public static readonly RoutedCommand CMDBtn_Close_CheckedActionsList = new RoutedCommand(UiA.R.B(76756), typeof(VMCard_Network_Speedport_Offline));
+        public static readonly RoutedCommand CMDBtn_Close_CheckedActionsList = new RoutedCommand(
+            UiA.R.B(76756),
+            typeof(VMCard_Network_Speedport_Offline),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
 
         /// <summary>
         /// Command to reconnect the WAN
@@ -242,6 +246,21 @@
             ExecutedRoutedEventArgs e)
         {
             this.vml.OnCMDBtn_Close_CheckedActionsList();
+        }
+
+        /// <summary>
+        /// Allows closing the checked actions list only while its close button is visible.
+        /// </summary>
+        /// <param name="sender">the sender (WPF)</param>
+        /// <param name="e">Event Args</param>
+        private void BindingCMDBtn_Close_CheckedActionsList_CanExecute(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Close_OfflineSpeedport_List_Visibility.Value == Visibility.Visible;
+
+            // Without an open list the Escape key is passed on instead of being swallowed here.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         /// <summary>
